When the dish on a piece of tutorial furniture is swapped for another, the old dish's freshness effect is never taken back. It stays active and counted as in use, and it remains hooked to an image that has already gone back to its pool. Where a dish is released, detached or goes away with its character, the effect does return to the pool, but it still carries its effect role into its next use. Every one of these paths should give the effect back unlinked, hidden and with no leftover role, so that pooled objects stay reusable and no stray effects build up.

A dish in this layer is a short chain: furniture or a character links to an image, and the image links to an effect object. The image and the effect come from different pools, so taking a dish away means giving back two objects, not one. Besides RollbackDisposeObject and Clear, four paths do this, and they do not agree on what giving back the effect involves.

The clearest fault is in SetRecipeObject. When the furniture already holds an image, the present code unlinks the image from the furniture, hides it, takes it out of m_usedImageObjectList and adds it to m_imageObjectPool. It never looks at what the image itself links to. The effect therefore stays in m_usedObjectList, its own active state is untouched, and the pooled image still points at it.

Take a grid whose furniture holds image I with effect E, and call SetRecipeObject for a second recipe. Under the present lines I ends up in the image pool still linked to E, while E is neither hidden nor returned. Nothing on the furniture leads to E any more, so a later ReleaseRecipeObject on that grid works on the new image and cannot reach it. Under the new lines E is unlinked from I, hidden, moved from m_usedObjectList to m_objectPool, and only then does I go back. Each repeated swap on a grid costs one more general object today and should cost none afterwards.

The second fault is quieter. ReleaseRecipeObject, DetachRecipe and RestoreCharacterByIndex all find the effect and pool it, but none of them resets its extension type. An effect object is probably marked as ObjectExtensionType.Effect when it is put on a dish, so it goes into m_objectPool still wearing that mark. The general pool most likely also supplies furniture, and the sweep that collects unplaced objects probably skips anything whose extension type is set. An ex-effect reused as furniture could then be missed by that sweep once its placement is undone.

As a second example, detach a dish whose effect has the type Effect. Under the present lines the effect is unlinked, deactivated and appended to m_objectPool with its type still Effect. Under the new lines the same object arrives in the same pool, also unlinked and inactive, but with the type None. The image and the character are handled exactly as before, and a character that carries no image still makes DetachRecipe throw the same exception.

I could add one SetExtensionType call to each of the three paths and copy the whole block into SetRecipeObject. That would leave four copies of the same cleanup in these paths, and copies like these can drift apart. One private method that takes an image and gives back whatever it links to is the better shape: each path calls it, then deals with its image and its owner as it does now. I keep the image itself out of that method, because the callers unlink from different owners, and moving that step too would change more than the problem needs.

The shared method reads the link as a BaseObject, which is how RestoreCharacterByIndex treats it today, and resets the extension type only when the object is a SpineObject. An image with no link returns at once, so a dish that never got an effect still releases cleanly. ReleaseRecipeObject and DetachRecipe currently ignore a link that is not a SpineObject, whereas the shared method would pool that one as well. I expect dish images only ever link to SpineObjects, so this should make no practical difference.

There is a small difference in hiding, too. RestoreCharacterByIndex deactivates the effect only if it is active in the hierarchy, while the two release methods call SetActive(false) unconditionally. I take the unconditional form. If a parent happens to be inactive, the conditional form leaves the object's own active flag on, and it would show up again with its parent even though it is pooled.

The tutorial layer manager calls these methods directly with a grid, a recipe id, a character or an index, and none of those signatures change. What a caller can notice is that a swapped dish no longer leaves its old effect behind, and that one more general object is available when the new dish is set up. The returned effect is appended to the end of m_objectPool, as the other paths already do, so objects waiting at the front are still handed out first.

A test should place a dish, keep a reference to its effect, set a second recipe on the same grid, and check that the first effect is inactive, has the extension type None and is no longer linked from the old image. It should swap several times and confirm that the number of effects in use does not grow. It should also check the None type after ReleaseRecipeObject, DetachRecipe and RestoreCharacterByIndex, and release a dish without an effect. How SetExtensionType behaves on an object that is still active is worth checking in the scene, since I call it just before hiding.

@@ -807,21 +807,9 @@
                         character.SetLinkedObject(null);
 
                         m_usedImageObjectList.Remove(imageObj);
-                        if (imageObj.GetLinkedObject() != null)
-                        {
-                            BaseObject linkedObj = imageObj.GetLinkedObject();
-                            imageObj.SetLinkedObject(null);
-
-                            // The image's link, such as the freshness effect added by
-                            // AttachRecipe, goes back to the general pool.
-                            m_usedObjectList.Remove(linkedObj);
-                            if (linkedObj.gameObject.activeInHierarchy == true)
-                            {
-                                linkedObj.gameObject.SetActive(false);
-                            }
-
-                            m_objectPool.Add(linkedObj);
-                        }
+                        // The image's link, such as the freshness effect added by
+                        // AttachRecipe, goes back to the general pool.
+                        releaseDishEffect(imageObj);
 
                         if (imageObj.gameObject.activeInHierarchy == true)
                         {
@@ -1049,6 +1037,8 @@
             {
                 disposedObj.SetLinkedObject(null);
 
+                // The old dish gives its effect back too; the new dish takes its own below.
+                releaseDishEffect(imgObj);
                 imgObj.gameObject.SetActive(false);
                 m_usedImageObjectList.Remove(imgObj);
                 m_imageObjectPool.Add(imgObj);
@@ -1107,25 +1097,40 @@
         {
             SpineObject disposedObj = GetDisposeObjectByGrid(grid) as SpineObject;
             ImageObject imgObj = disposedObj.GetLinkedObject() as ImageObject;
-            SpineObject effectObj = imgObj != null ? imgObj.GetLinkedObject() as SpineObject : null;
-            if (effectObj != null)
-            {
-                imgObj.SetLinkedObject(null);
-
-                effectObj.gameObject.SetActive(false);
-                m_usedObjectList.Remove(effectObj);
-                m_objectPool.Add(effectObj);
-            }
-
-
             if (imgObj != null)
             {
+                releaseDishEffect(imgObj);
                 disposedObj.SetLinkedObject(null);
 
                 imgObj.gameObject.SetActive(false);
                 m_usedImageObjectList.Remove(imgObj);
                 m_imageObjectPool.Add(imgObj);
             }
+        }
+
+        /// <summary>
+        /// Unlinks the effect a dish image carries and returns it to the general pool, hidden and
+        /// with its extension type cleared so that its next use starts without the Effect role.
+        /// The image itself stays where it is; an image with no link is left alone.
+        /// </summary>
+        private void releaseDishEffect(ImageObject imgObj)
+        {
+            BaseObject linkedObj = imgObj.GetLinkedObject();
+            if (linkedObj == null)
+            {
+                return;
+            }
+
+            imgObj.SetLinkedObject(null);
+
+            if (linkedObj is SpineObject)
+            {
+                (linkedObj as SpineObject).SetExtensionType(ObjectExtensionType.None);
+            }
+
+            linkedObj.gameObject.SetActive(false);
+            m_usedObjectList.Remove(linkedObj);
+            m_objectPool.Add(linkedObj);
         }
 
         /// <summary>
@@ -1195,15 +1200,7 @@
                 throw new Exception("[InteriorLayer - DetachRecipe] ImageObject Is Null");
             }
 
-            SpineObject effectObj = imgObj.GetLinkedObject() as SpineObject;
-            if (effectObj != null)
-            {
-                imgObj.SetLinkedObject(null);
-
-                effectObj.gameObject.SetActive(false);
-                m_usedObjectList.Remove(effectObj);
-                m_objectPool.Add(effectObj);
-            }
+            releaseDishEffect(imgObj);
 
             parent.SetLinkedObject(null);
 
